In the player setting popup, the reset button is meant to leave without keeping the new player count, but removing a player before pressing it still damages the saved players. The stored count stays at its old value while the later players have already moved down a slot and the last slot has been cleared, so the removed player is lost and a blank one appears at the end. After a reset, every player removed since the popup opened should be back in their own slot with their name, level, tee and handedness. Close and save should behave as they do now.

The popup keeps two kinds of state on different schedules. The player count lives in `_playerCount` and goes to the game settings only from the close and save buttons. The per-player values do not wait: a remove button shifts the later players' settings down one slot in the store and clears the freed last slot as soon as it is pressed. The reset button is wired straight to `Close`, so it drops the new count but leaves the shifted values behind.

With four players A, B, C and D, the first remove button has `temp` equal to 0 and takes out B, at slot offset 1. The store then holds A, C, D and a cleared slot. If the user presses reset, the stored count is still 4, so those four slots are what the game has: B is gone and a blank player stands in fourth place. Writing the new count on reset would make the two agree, but it would turn reset into a second save button, which is the opposite of what it is for.

One way out is to hold every removal back until close or save. I don't want that here. The setting panels probably read and write the stored values directly, so a removal that existed only in the popup's memory would leave them showing the wrong players. Keeping the immediate shift and making it reversible touches only the path that is wrong.

Another option is to copy all the slots when the popup opens and write them back on reset. That would also throw away level or tee changes made on the remaining players, which reset does not do today. So I record one undo step per removal instead. It notes the removed offset, the count before the removal and the four values of the removed player, all taken before the shift overwrites them. Undoing moves the players from that offset upward back up one slot and puts the saved values in the gap. Values changed on a remaining player travel back with that player.

In the example, the step holds offset 1 and a count of 4. On reset the loop runs for slot 3 and then slot 2: slot 3 takes D from slot 2, slot 2 takes C from slot 1, and slot 1 receives B. The store reads A, B, C, D again, which matches the untouched count of 4. The loop has to run from the top down, since going upward would copy C over D before D had moved.

Several removals need their steps undone newest first, because each step describes the slots as they stood just before it. If D is removed and then B, the second step has a count of 3, so it moves C from slot 1 to slot 2 and restores B, giving A, B, C and a cleared slot. The first step then has offset 3 and a count of 4, its loop does not run, and D returns to slot 3. A stack gives that order directly, and emptying it means a second press of reset before the popup goes away has nothing left to undo.

Adding a player after a removal also works out, because the newcomer's slot is overwritten when the older removal is undone. If a player was added first and then removed, reset puts that player's values back in a slot beyond the stored count, just as an added player who is never removed keeps them on reset today. Two things still have to be checked: that the panels do not write their own values back while closing, and that reset cannot be pressed after save while the popup is still going away.

The popup is created from a prefab and other code fetches it with `GetComponent`, so the public fields stay as they are and the undo stack is private. The header comment says reset only closes, which would become false, so it needs new wording. A test should pin down the single removal above, the two removals in a row, a level changed on C after B is removed, and a plain reset with no removal, which should write nothing. It should also confirm that save after a removal still keeps the shifted players.

@@ -3,9 +3,10 @@
  * count and per-player settings in step. Start reads the stored count, shows that many panels and
  * wires the buttons. The add button shows the next panel. Each remove button shifts the later
  * players' settings down one slot and clears the freed last slot. The close and save buttons write
- * the count back to the game settings, while the reset button only closes and does not write the
- * count.
+ * the count back to the game settings, while the reset button undoes the removals made since the
+ * popup opened and closes without writing the count.
  */
+using System.Collections.Generic;
 using VELSALIO;
 using TMPro;
 using UnityEngine;
@@ -41,6 +42,13 @@
     /// </summary>
     public int _playerCount;
 
+    /// <summary>
+    /// One undo step per removal since the popup opened, newest on top. A removal changes the
+    /// stored per-player settings at once, so the reset button needs these to bring them back in
+    /// line with the stored count.
+    /// </summary>
+    private readonly Stack<System.Action> _removalUndos = new Stack<System.Action>();
+
     void Awake()
     {
         _titleText.text = IVUtil.Localize("PlayerSetting.Title");
@@ -70,7 +78,13 @@
             Close();
         });
 
-        _resetButton.onClick.AddListener(Close);
+        _resetButton.onClick.AddListener(() =>
+        {
+            // Newest first, because each step expects the slots as its own removal left them.
+            while (_removalUndos.Count > 0)
+                _removalUndos.Pop()();
+            Close();
+        });
 
         _saveButton.onClick.AddListener(() =>
         {
@@ -100,6 +114,30 @@
                 IVGameSetting.GameSettingEnum startLevelSettingEnum = IVGameSetting.GameSettingEnum.Level__p1;
                 IVGameSetting.GameSettingEnum startTeeSettingEnum = IVGameSetting.GameSettingEnum.Tee__p1;
                 IVGameSetting.GameSettingEnum startHandedSettingEnum = IVGameSetting.GameSettingEnum.Handed__p1;
+
+                // Read before the shift overwrites the slot, so the reset button can put this
+                // player back.
+                int removedSlot = temp + 1;
+                int countBefore = _playerCount;
+                var removedPlayer = IVUtil.GetGameSetting(startPlayerSettingEnum + removedSlot);
+                var removedLevel = IVUtil.GetGameSetting(startLevelSettingEnum + removedSlot);
+                var removedTee = IVUtil.GetGameSetting(startTeeSettingEnum + removedSlot);
+                var removedHanded = IVUtil.GetGameSetting(startHandedSettingEnum + removedSlot);
+                _removalUndos.Push(() =>
+                {
+                    // From the last slot down, so no value is overwritten before it has moved up.
+                    for (int slot = countBefore - 1; slot > removedSlot; slot--)
+                    {
+                        IVUtil.SetGameSetting(startPlayerSettingEnum + slot, IVUtil.GetGameSetting(startPlayerSettingEnum + slot - 1));
+                        IVUtil.SetGameSetting(startLevelSettingEnum + slot, IVUtil.GetGameSetting(startLevelSettingEnum + slot - 1));
+                        IVUtil.SetGameSetting(startTeeSettingEnum + slot, IVUtil.GetGameSetting(startTeeSettingEnum + slot - 1));
+                        IVUtil.SetGameSetting(startHandedSettingEnum + slot, IVUtil.GetGameSetting(startHandedSettingEnum + slot - 1));
+                    }
+                    IVUtil.SetGameSetting(startPlayerSettingEnum + removedSlot, removedPlayer);
+                    IVUtil.SetGameSetting(startLevelSettingEnum + removedSlot, removedLevel);
+                    IVUtil.SetGameSetting(startTeeSettingEnum + removedSlot, removedTee);
+                    IVUtil.SetGameSetting(startHandedSettingEnum + removedSlot, removedHanded);
+                });
 
                 // 3명 4명에서 하나 줄어들 때 다른 인덱스의 정보도 끌어와 줄이는 로직
                 if (_playerCount > temp + 2)
